The finish page only recognises a cancelled install when the title contains "The process has been cancelled." with exactly that capitalisation and spelling. A title that differs only in case, or uses the "canceled" spelling, is logged as a successful install. This is inconsistent with the completion check, which ignores case. A cancelled install also gets no wording of its own on the finish page.

Wanted: cancellation is recognised regardless of case and in either spelling. The page then shows a "Close" button for a cancelled run, and the end-of-install status reports the cancellation correctly.

Today the page reaches its outcome in two places that disagree on how to read the title. Initialize decides whether the install completed with `_model.Title.ToLower().Contains("installation complete")`, which ignores case. OnBeforeShowPage decides whether the user cancelled with `this._model.Title.Contains("The process has been cancelled.")`. That test is ordinal and case-sensitive, and the comment above it says so. Any title that says the same thing in different casing, or with the one-l "canceled" spelling, falls through to the final else. That branch logs `WinFormInstallStatus.SUCCESSFUL`. The end-of-install report therefore claims success for a run the user abandoned, which is the worst direction to be wrong in.

Initialize also has no branch for cancellation. It handles a pending reboot and the completed case, and otherwise leaves the title and `ButtonCloseText` untouched. A cancelled run gets no button wording of its own, although the page already tailors that wording for success ("Finish").

Two examples show the difference. The title "The Process Has Been Cancelled." currently goes through Initialize unchanged, and OnBeforeShowPage logs SUCCESSFUL. With the new lines, Initialize sets the button text to "Close" and OnBeforeShowPage logs CANCELLED_BY_USER. The title "The process has been canceled." behaves exactly the same way as that title, both before and after. The exact title "The process has been cancelled." is still logged as cancelled, as it is today, and now also gets the "Close" button.

I want one definition of "this title means cancelled" that both methods use, so they cannot drift apart again. A private static helper, `IsCancelledTitle`, checks the title against a small static array of markers. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and the `Any` extension that `System.Linq` already provides. I considered copying the `ToLower().Contains` idiom from the completion check. An ordinal ignore-case comparison avoids culture-dependent lowering and an extra string allocation, and it states the intent more directly. I am not rewriting the completion check itself, because its behaviour is fine and nothing here asks for it. I also keep the trailing period in both markers. That keeps the match as narrow as today's apart from case and spelling, so unrelated titles that merely mention "cancelled" do not start reporting cancellation.

Precedence stays as it is in both methods. In Initialize the reboot branch still comes first. The new cancellation branch sits before the completion branch. A cancelled title cannot contain "installation complete", so that ordering changes nothing for completed installs. In OnBeforeShowPage the order stays reboot, then warning, then cancellation, then success. Only the cancellation condition changes, and the comment that described the exact-case matching has to be rewritten to match the new behaviour. The cancellation branch in Initialize only sets `ButtonCloseText` and leaves the title alone. That matters because OnBeforeShowPage reads the title again when it chooses the status, and it must still find the marker there.

Null titles need a deliberate choice. In OnBeforeShowPage a null title used to throw inside the try. The catch swallowed it, so no end-of-install status was logged at all. The helper returns false for a null or empty title, so such a run is now reported as SUCCESSFUL, like any other unrecognised outcome. In Initialize the helper runs before the completion check, and with a null title that check still calls `ToLower` and throws as it does today. Initialize's null-title behaviour is therefore unchanged.

A test should pin down several cases. Mixed-case and "canceled" titles must produce CANCELLED_BY_USER, and the exact original text must still do so. A reboot must outrank a cancelled title in both the title rewrite and the logged status. A warning must still outrank cancellation in the logged status. A title containing "installation complete" must still get "Finish" and the congratulations wording. The helper itself is easy to cover directly with null, empty, exact, mixed-case and alternate-spelling inputs.

The new identifiers are private, so the exported `IBootstrapperPage` surface is untouched. PageName, Page, Initialize and the show and silent-mode members keep their signatures. The only changes a user would notice are the "Close" button on a cancelled run and the corrected status for cancellation titles that differ in case or spelling.

@@ -25,6 +25,14 @@
     public partial class FinishPage : UserControl, IBootstrapperPage
     {
         private FinishPageViewModel _model = null;
+
+        // Title text that marks a run the user cancelled. Matching ignores case, and both
+        // spellings are accepted so the outcome does not depend on which one the title uses.
+        private static readonly string[] CancelledTitleMarkers = new string[]
+        {
+            "The process has been cancelled.",
+            "The process has been canceled."
+        };
         public FinishPage()
         {
             //Control built in non-designer-friendly style, so initialize everything here
@@ -54,12 +62,16 @@
         public void Initialize(MainWindowViewModel mainViewModel)
         {
             _model = new FinishPageViewModel(mainViewModel);
-            // A pending reboot takes precedence over the completion wording. The completion check
-            // lowercases the title, so "Installation Complete" and "installation complete" both
-            // match.
+            // A pending reboot takes precedence over the cancellation and completion wording. The
+            // completion check lowercases the title, so "Installation Complete" and "installation
+            // complete" both match. A cancelled run keeps its title but gets a "Close" button.
             if (_model.RestartRequiredVisibility == Visibility.Visible)
             {
                 this._model.Title = "Reboot required to complete installation";
+            }
+            else if (IsCancelledTitle(_model.Title))
+            {
+                _model.ButtonCloseText = "Close";
             }
             else if (_model.Title.ToLower().Contains("installation complete"))
             {
@@ -88,8 +100,8 @@
                 SetupLog.ReportProgress("Finish Error Show", Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard);
                 SetupLog.ReportProgress("Installation Mode [" + this._model.InstallationMode + "]", Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard);                
                 // The checks run in priority order, so a reboot outranks a warning and a warning
-                // outranks cancellation. Cancellation is detected only from this exact-case title
-                // text. Any other outcome is reported as successful.
+                // outranks cancellation. Cancellation is detected from the title text, ignoring
+                // case and accepting either spelling. Any other outcome is reported as successful.
                 if (this._model.RestartRequiredVisibility.Equals(Visibility.Visible))
                 {
                     //Needs reboot
@@ -100,7 +112,7 @@
                     //Success with warning
                     SetupLog.LogEndInstallAsync(WinFormInstallStatus.SUCCESSFUL_WITH_WARNING, this._model.WarningMessage);
                 }
-                else if (this._model.Title.Contains("The process has been cancelled."))
+                else if (IsCancelledTitle(this._model.Title))
                 {
                     //User cancel
                     SetupLog.LogEndInstallAsync(WinFormInstallStatus.CANCELLED_BY_USER);
@@ -121,5 +133,17 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when the title reports a run cancelled by the user, ignoring case
+        /// </summary>
+        private static bool IsCancelledTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            return CancelledTitleMarkers.Any(marker => title.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
